The sales-statistics chart query has two halves, ordinary invoice lines and flat-rate rows. The criteria on the transaction (branch, salesperson and team, sale type, project), on the client, and on format and installation are written out separately for each half. Nothing but a comment keeps them aligned, and the salesperson's team is looked up twice for a single query, so the halves could cover different sales. These criteria should be decided once per query and apply identically to both halves. The resulting SQL and its parameters must stay the same. Supplier and product criteria are out of scope.

The chart query joins two row sets with a union, one for invoices whose type is not 2 and one for invoices of type 2. Each set is narrowed by the form's controls, and today each narrowing is spelled out twice: the same tests on the same controls, appending the same fragments to query. The only thing holding the copies together is a comment above the second set, which says that a change to one branch must be made in the other as well.

That is a weak safeguard for a figure people read as one total. If someone adds a condition to the branch or client criteria in the first half and misses the second, nothing fails. The SQL still parses, the chart still draws, and the flat-rate share is simply filtered differently from the rest. I want the structure to rule this out for the criteria I touch, rather than leave it to whoever edits next.

The salesperson criterion has a sharper version of the same issue. When chkInclureVenteEquipe is checked, each half calls getListeEquipesParVendeur for itself and writes the returned Ids into the text. That call probably reads the database. If the team changes between the two calls, one half includes a member the other leaves out, and even when nothing changes the lookup is done twice for a single query.

My approach is to build each group of criteria into a local string at the point where the first half needs it, append that string there, and append the same string again in the second half. There are three such groups: filtreTransaction, filtreClient, and filtreFormatInstallation. I keep them apart because they land in three different positions of the SQL: the ON clause of transactions, the ON clause of client_s, and the end of the where.

Position matters, so one combined filter string would not do. The transaction fragments have to follow the transactions join directly and come before the usager join, and the client fragments have to follow client_s before province_s is joined. The format and installation fragments follow the date range and precede the group by. Keeping one local per position lets the text come out in exactly the order it has now.

The other shape the code suggests is a helper in the manner of BuildGroupBy, called once per use. That would remove the duplicated source, but calling it for each half would still run the team lookup twice unless the result were also held somewhere. Locals give both properties at once. They also leave the explanatory comments beside the tests they explain, which is worth something in a method this long.

Take a salesperson past index 0 with the team box checked, and suppose the lookup returns entries with Ids 12 and 15. Today each half builds "and (t.idusager_vendeur = @idUser or t.idusager_vendeur = 12 or t.idusager_vendeur = 15 ) " from its own call. With the local, the loop runs once, filtreTransaction holds that same string, and both halves receive it. If a second call would have returned only 12, today's halves disagree; with one call they cannot.

A second example covers the where clause. With a format past index 0, rdnInstallationSeulement checked and GetModuleDistributeurActif false, both halves currently append the @format comparison and then "and cat.idcategories is not null and (cat.aucune_incidence = 1 or cat.aucune_incidence = 3) and cat.inclure_rapport_vente = 0 ". The new lines put those two fragments into filtreFormatInstallation in the same order, so each half ends its where with the same characters as before.

The empty case is simple. Each local starts as string.Empty, so with no transaction criterion set, appending it adds nothing and the usager join follows the transactions join as it does today. Every fragment already ends in a space, and the text before each insertion point does too, so neither half needs separator handling. The else branch without the team still yields the plain @idUser test.

Some quirks I carry over on purpose. A null cmbTypeClient value converts to 0, which is greater than -1, so it still adds the @typeClient test. A null width or length still makes the format comparison fail. These decide which rows are counted, and changing them would alter results, which is not what is wanted here. The comments describing them stay next to the tests.

Reusing text is only safe if both halves use the same aliases. They do: the fragments refer to t, c, pr and cat, and the second half already appends the very same words under those aliases. Parameter names are equally untouched. The query text is handed to conn.Query together with the parameters, and since the same names appear under the same control conditions, the binding side should need no adjustment.

I stop short of the supplier and product criteria. The supplier test belongs to the detail-line join, and the product criteria probably deserve their own step because they are tied up with how those tables are joined. Leaving them duplicated means the warning comment in the second half is still needed, but its wording would become false for the three shared groups. I narrow it to the supplier and product filters and say where the rest comes from.

Callers see the same query for the same control state, as long as the team lookup is stable. The one difference in behaviour is that a single build asks for the team once. The chart path also builds a query for last year's sales, so a full run probably still does one lookup per build; sharing it across builds would be a separate decision about how fresh the team must be.

A test should pin the text itself. For a handful of control states, no criteria, a salesperson alone, a salesperson with a team, every client criterion filled, and each installation option with the module on and off, the output should equal what the present code gives. Splitting the inner query at " union all " and checking that each shared fragment occurs in both parts guards the symmetry, and counting team lookups per build should give one.

@@ -137,10 +137,13 @@
             // Transaction-level filters are added to this join's ON clause, so they must come
             // right after it and before the usager join.
             query += "join transactions as t on t.idtransactions = f.idtransaction and t.type_transaction <> 5 ";
+            // The text is built once and appended to both branches of the union, so the two halves
+            // always cover the same transactions and the team is looked up only once.
+            string filtreTransaction = string.Empty;
             // Index 0 of these combos adds no filter. Only a later item restricts the rows.
             if (cmbSuccursale.SelectedIndex > 0)
             {
-                query += "and t.idsuccursale = @succ ";
+                filtreTransaction += "and t.idsuccursale = @succ ";
             }
 
             if (cmbVendeur.SelectedIndex > 0)
@@ -152,55 +155,59 @@
                 // list leaves only the @idUser test.
                 if (chkInclureVenteEquipe.Checked)
                 {
-                    query += "and (t.idusager_vendeur = @idUser ";
+                    filtreTransaction += "and (t.idusager_vendeur = @idUser ";
                     foreach(Entites.Equipe eqp in RENSATIX.Entites.Equipe.getListeEquipesParVendeur(Convert.ToInt32(cmbVendeur.SelectedValue)))
-                        query += string.Format("or t.idusager_vendeur = {0} ", eqp.Id);
-                    query += ") ";
+                        filtreTransaction += string.Format("or t.idusager_vendeur = {0} ", eqp.Id);
+                    filtreTransaction += ") ";
                 }
                 else
                 {
-                    query += "and t.idusager_vendeur = @idUser ";
+                    filtreTransaction += "and t.idusager_vendeur = @idUser ";
                 }
             }
             if (cmbTypeVente.SelectedIndex > 0)
             {
-                query += "and t.idtype_vente = @vente ";
+                filtreTransaction += "and t.idtype_vente = @vente ";
             }
             if (!string.IsNullOrWhiteSpace(txtProjet.Text))
             {
-                query += "and t.idprojet_contracteur = @idProj ";
-            }
+                filtreTransaction += "and t.idprojet_contracteur = @idProj ";
+            }
+            query += filtreTransaction;
             // These are inner joins, so a transaction with no matching user, branch or client
             // drops out. The client filters that follow go into the client_s ON clause.
             query += "join usager as u on u.id = t.idusager_vendeur " +
                      "join succursale as s on s.numero = t.idsuccursale " +
                      "join client_s as c on c.idclient = t.idclient ";
+            // Built once for both branches, like filtreTransaction.
+            string filtreClient = string.Empty;
             if (!string.IsNullOrWhiteSpace(txtClient.Text))
             {
-                query += "and c.numero = @client ";
+                filtreClient += "and c.numero = @client ";
             }
             if (cmbProvince.SelectedIndex > 0)
             {
-                query += "and c.idprovince = @idProv ";
+                filtreClient += "and c.idprovince = @idProv ";
             }
             if (!string.IsNullOrWhiteSpace(txtCodePostal.Text))
             {
                 // Matching depends entirely on the value bound to @postal. Any wildcards must
                 // already be in that value.
-                query += "and c.code_postal like @postal ";
+                filtreClient += "and c.code_postal like @postal ";
             }
             // This test reads the selected value rather than the index. Convert.ToInt32 turns a
             // null value into 0, which adds no filter.
             if (Convert.ToInt32(cmbBanniere.SelectedValue) > 0)
             {
-                query += "and c.idbanniere = @idBan ";
+                filtreClient += "and c.idbanniere = @idBan ";
             }
             // Here -1 means no filter, so a value of 0 does filter. A null selected value converts
             // to 0 and therefore also adds the filter with @typeClient.
             if (Convert.ToInt32(cmbTypeClient.SelectedValue) > -1)
             {
-                query += "and c.type_client = @typeClient ";
-            }
+                filtreClient += "and c.type_client = @typeClient ";
+            }
+            query += filtreClient;
             // The province join is inner. Sale type, project and supplier are left joins, so rows
             // without them stay, and the ifnull defaults in the select fill in 'Aucun', 'None' or
             // 'Aucun/None'.
@@ -268,12 +275,14 @@
             query += "left join unite_vente as um on um.id = dtl.idunite_mesure " +
                      "left join typeentite as ban on ban.id = c.idbanniere " +
                      "where /*f.numero_acomba is not null and f.Numero_acomba <> '' and*/ f.type <> 2 and date(f.date) between date(@du) and date(@au) ";
+            // Built once for both branches. It continues the where clause, after the date range.
+            string filtreFormatInstallation = string.Empty;
             // The filter concatenates without ifnull, so a null width or length makes the text
             // null and the row fails. The selected Format column does use 0 for nulls. Width 12
             // and length 24 give "12 X 24", which @format must match exactly.
             if (cmbFormat.SelectedIndex > 0)
             {
-                query += "and concat(pr.largeur, ' X ', pr.longueur) = @format ";
+                filtreFormatInstallation += "and concat(pr.largeur, ' X ', pr.longueur) = @format ";
             }
             // The installation rules depend on whether the distributor module is active. Requiring
             // cat.idcategories to be non-null also removes lines whose left-joined category is
@@ -281,17 +290,18 @@
             if (rdnInstallationSeulement.Checked)
             {
 				if (Singleton.GetInstance.GetModuleDistributeurActif == false)
-					query += "and cat.idcategories is not null and (cat.aucune_incidence = 1 or cat.aucune_incidence = 3) and cat.inclure_rapport_vente = 0 ";
+					filtreFormatInstallation += "and cat.idcategories is not null and (cat.aucune_incidence = 1 or cat.aucune_incidence = 3) and cat.inclure_rapport_vente = 0 ";
 				else
-					query += "and cat.idcategories is not null and cat.aucune_incidence = 2 ";
+					filtreFormatInstallation += "and cat.idcategories is not null and cat.aucune_incidence = 2 ";
             }
             else if (rdnSansInstallation.Checked)
             {
 				if (Singleton.GetInstance.GetModuleDistributeurActif == false)
-					query += "and (cat.idcategories is null or (cat.idcategories is not null and ((cat.aucune_incidence <> 1 and cat.aucune_incidence <> 3) or cat.inclure_rapport_vente = 1))) ";
+					filtreFormatInstallation += "and (cat.idcategories is null or (cat.idcategories is not null and ((cat.aucune_incidence <> 1 and cat.aucune_incidence <> 3) or cat.inclure_rapport_vente = 1))) ";
 				else
-					query += "and (cat.idcategories is null or (cat.idcategories is not null and cat.aucune_incidence <> 2)) ";
-            }
+					filtreFormatInstallation += "and (cat.idcategories is null or (cat.idcategories is not null and cat.aucune_incidence <> 2)) ";
+            }
+            query += filtreFormatInstallation;
             // The clause is built into an empty string because BuildGroupBy adds ", " to any text
             // it is given. It is placed before "union all" so the first branch is grouped on its
             // own.
@@ -347,63 +357,19 @@
                      "	join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 1" +
                      " join detail_forfaitaire as dtlF on dtlF.facture = f.numero " +
                      "join transactions_detail as dtl on dtl.idtransactions_detail = dtlF.idlignetransaction and (dtl.cout is not null or dtl.prix is not null) ";
-            // These filters repeat the first branch one for one. A change to one branch must be
-            // made in the other as well, or the two halves of the union would cover different
-            // rows.
+            // The supplier and product filters repeat the first branch one for one. A change to
+            // one branch must be made in the other as well, or the two halves of the union would
+            // cover different rows. The other filters reuse the text built for the first branch.
             if (!string.IsNullOrWhiteSpace(txtFournisseur.Text))
             {
                 query += "and dtl.idfournisseur = @idFourn ";
             }
             query += "join transactions as t on t.idtransactions = f.idtransaction and t.type_transaction <> 5 ";
-            if (cmbSuccursale.SelectedIndex > 0)
-            {
-                query += "and t.idsuccursale = @succ ";
-            }
-            if (cmbVendeur.SelectedIndex > 0)
-            {
-                if (chkInclureVenteEquipe.Checked)
-                {
-                    query += "and (t.idusager_vendeur = @idUser ";
-                    foreach (Entites.Equipe eqp in RENSATIX.Entites.Equipe.getListeEquipesParVendeur(Convert.ToInt32(cmbVendeur.SelectedValue)))
-                        query += string.Format("or t.idusager_vendeur = {0} ", eqp.Id);
-                    query += ") ";
-                }
-                else
-                {
-                    query += "and t.idusager_vendeur = @idUser ";
-                }
-            }
-            if (cmbTypeVente.SelectedIndex > 0)
-            {
-                query += "and t.idtype_vente = @vente ";
-            }
-            if (!string.IsNullOrWhiteSpace(txtProjet.Text))
-            {
-                query += "and t.idprojet_contracteur = @idProj ";
-            }
+            query += filtreTransaction;
             query += "join usager as u on u.id = t.idusager_vendeur " +
                      "join succursale as s on s.numero = t.idsuccursale " +
                      "join client_s as c on c.idclient = t.idclient ";
-            if (!string.IsNullOrWhiteSpace(txtClient.Text))
-            {
-                query += "and c.numero = @client ";
-            }
-            if (cmbProvince.SelectedIndex > 0)
-            {
-                query += "and c.idprovince = @idProv ";
-            }
-            if (!string.IsNullOrWhiteSpace(txtCodePostal.Text))
-            {
-                query += "and c.code_postal like @postal ";
-            }
-            if (Convert.ToInt32(cmbBanniere.SelectedValue) > 0)
-            {
-                query += "and c.idbanniere = @idBan ";
-            }
-            if (Convert.ToInt32(cmbTypeClient.SelectedValue) > -1)
-            {
-                query += "and c.type_client = @typeClient ";
-            }
+            query += filtreClient;
             query += "join province_s as prov on prov.idprovince = c.idprovince " +
                      "left join typeentite as tv on tv.id = t.idtype_vente " +
                      "left join projet_contracteur as p on p.id = t.idprojet_contracteur " +
@@ -459,26 +425,7 @@
             // first branch.
             query += "left join unite_vente as um on um.id = dtl.idunite_mesure " +
                      "left join typeentite as ban on ban.id = c.idbanniere where f.type = 2 and date(f.date) between date(@du) and date(@au) ";
-            if (cmbFormat.SelectedIndex > 0)
-            {
-                query += "and concat(pr.largeur, ' X ', pr.longueur) = @format ";
-            }
-            // The installation rules are the same as in the first branch, so both halves apply the
-            // same category filter.
-            if (rdnInstallationSeulement.Checked)
-            {
-				if (Singleton.GetInstance.GetModuleDistributeurActif == false)
-					query += "and cat.idcategories is not null and (cat.aucune_incidence = 1 or cat.aucune_incidence = 3) and cat.inclure_rapport_vente = 0 ";
-				else
-					query += "and cat.idcategories is not null and cat.aucune_incidence = 2 ";
-            }
-            else if (rdnSansInstallation.Checked)
-            {
-				if (Singleton.GetInstance.GetModuleDistributeurActif == false)
-					query += "and (cat.idcategories is null or (cat.idcategories is not null and ((cat.aucune_incidence <> 1 and cat.aucune_incidence <> 3) or cat.inclure_rapport_vente = 1))) ";
-				else
-					query += "and (cat.idcategories is null or (cat.idcategories is not null and cat.aucune_incidence <> 2)) ";
-            }
+            query += filtreFormatInstallation;
             // Reset again so the second branch gets its own clause instead of adding to the first
             // one.
             groupedBy = string.Empty;
